The base reader for a parameter's enumeration indices breaks down when its stored list drifts even slightly from the expected shape.

If the list has been created but holds nothing, the caller gets an empty array instead of the documented null. An index stored twice comes back twice. A stored int makes the whole call throw.

The enum label lookup also throws when an entry is not EnumData or has no label, where it should give "". Callers should get the documented null/"" results and each index only once, in first-seen order, rather than exceptions or repeats.

The base class keeps enumeration entries in two places: an ArrayList in insertion order and a Hashtable keyed by index. The two public readers defined here, GetEnumItemIndices and GetEnumItem, both assume the stored data has exactly the shape the subclasses intend. Neither one checks that it does.

GetEnumItemIndices copies the list into a long[] with foreach(long lItemIndex in _alEnumList). Its summary promises null "if no enum item was ever added", but the only test is null != _alEnumList. The EnumList property creates the list lazily on any access. Any code path that reads EnumList without adding to it therefore makes the method return long[0]. The same happens after OnRelease if something touches EnumList again. A caller that tests for null to mean "no enumeration" then sees an empty array and takes the wrong branch. So the documented contract and the code disagree on the empty case.

The second weakness is repetition. The list is appended in insertion order and nothing in the copy loop removes duplicates. Suppose a subclass appends the same index more than once, which is plausible when one index carries different labels for different DD strings. The caller then gets that index several times and would probably show the same enum entry twice.

The third weakness is the element type. The foreach unboxes every element straight to long. A boxed int or short in the list throws InvalidCastException, and a null element or any other object throws too. One bad element takes down the whole listing rather than just that entry.

GetEnumItem has a similar gap. It does (_htEnumItems[lID] as EnumData).Label. The as-cast yields null when the stored value is not EnumData, or when the value itself is null, and reading Label then throws NullReferenceException. The summary says an unknown index gives "". A present but unusable entry is just as unusable to the caller, so it should give "" as well, not an exception. When the label itself is null, the method currently returns null. I will fold that into "" too, so the method only ever returns a string the caller can display.

For GetEnumItem the fix is small. I take the value with as EnumData into a local and assign strResult only when both the local and its Label are non-null. Otherwise the initial "" stands. Lookups of a known index holding a real EnumData with a real label give exactly what they give today.

For GetEnumItemIndices I walk the list as plain objects and pass each one through a small private static reader. That reader accepts long as is, widens int and short, and rejects everything else, including null, strings and floating-point values. I do not use Convert.ToInt64. It would silently parse strings and round doubles, turning garbage into plausible-looking indices. An explicit type check keeps the accepted set narrow and obvious.

Duplicates are tracked in a Hashtable of seen indices. Only the first occurrence is kept, so insertion order is preserved and a repeated index stays at its earliest position. The kept indices collect in an ArrayList, and ArrayList.ToArray(typeof(long)) turns that into the long[]. This is standard library and avoids a second manual copy loop.

I considered filtering the list down to indices that also have a key in the hashtable. That would make the two readers agree, but it would change results for any subclass that keeps the list and table in different ways. That is a stronger claim than the code justifies, so I leave the table out of the index listing.

The empty case follows from the same walk. If the list is null, empty, or holds no usable entry at all, the method returns null, which is what the summary already says. I reword the summary to cover "added yet or released" rather than "ever added". After an OnRelease with nothing re-added, the old wording would be misleading.

The OnRelease summary gets a sentence saying the index listing reports null even when the lists are recreated empty. The EnumList property gains a summary stating the expected element type and how the reader treats other entries. The header comment notes that the base readers tolerate a list and table that drift from the intended shape. That way the lenient behaviour is documented where a subclass author would look first.

Take a list holding 3L, 5L, 3L. Today GetEnumItemIndices returns {3, 5, 3}; afterwards it returns {3, 5}. Take a list that EnumList created but nothing filled: today the result is long[0], afterwards null. A list holding 3L and a boxed int 4 throws InvalidCastException today and returns {3, 4} afterwards. For GetEnumItem with EnumItems[7L] set to a plain string, calling GetEnumItem(7, anything) throws NullReferenceException today and returns "" afterwards.

These are the differences a caller can notice: null instead of an empty array, collapsed repeats, and "" instead of exceptions. The other results stay as they are. ParamDataComplex overrides GetEnumItem, so the lookup change probably reaches only ParamDataSimple and anything that calls the base explicitly, while the index listing is inherited by both. A test should pin down the empty-list null, first-occurrence order with a repeated index, widening of int and short, skipping of null and string entries, and "" for a non-EnumData value and for a null label.

@@ -2,6 +2,8 @@
  * Shared storage for one parameter's texts: identifier, help topic and enumeration entries, kept
  * both in insertion order (EnumList) and by index (EnumItems). Subclasses decide how labels,
  * tooltips and enum items depend on a DD string and what the EnumItems values hold.
+ * The base readers tolerate a list and table that drift from that shape: repeated, int-typed
+ * or unusable indices in EnumList and entries in EnumItems that are not EnumData.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Afterwards both tables are null; the EnumItems and EnumList properties recreate them empty
-    /// on next access.
+    /// on next access. GetEnumItemIndices reports null both for a released list and for one that
+    /// was recreated but is still empty.
     /// </summary>
     public virtual void OnRelease()
     {
@@ -53,8 +56,8 @@
     public abstract void AddLabel(string strLabel, string strDDString);
     public abstract void AddTooltip(string strLabel, string strDDString);
     /// <summary>
-    /// Expects EnumItems values to be EnumData and ignores the DD string; an unknown index gives
-    /// "".
+    /// Expects EnumItems values to be EnumData and ignores the DD string; an unknown index, an
+    /// entry that is not EnumData and an entry without a label all give "".
     /// </summary>
     public virtual string GetEnumItem(long lID, string strDDString)
     {
@@ -62,7 +65,12 @@
 
       if (null != _htEnumItems)
         if (_htEnumItems.Contains(lID))
-          strResult = (_htEnumItems[lID] as EnumData).Label;
+        {
+          EnumData  edItem = _htEnumItems[lID] as EnumData;
+
+          if (null != edItem && null != edItem.Label)
+            strResult = edItem.Label;
+        }
 
       return strResult;
     }
@@ -73,23 +81,35 @@
     public abstract string GetLabel(string strDDString);
     public abstract string GetToolTip(string strDDString);
     /// <summary>
-    /// Copy of the indices in insertion order, or null if no enum item was ever added.
+    /// Copy of the indices in insertion order, or null if the list holds no usable index (no enum
+    /// item added yet, or released). An index stored more than once appears only at its first
+    /// position; entries that are not integral indices are skipped.
     /// </summary>
     public virtual long[] GetEnumItemIndices()
     {
       long[]  larEnumIndices = null;
 
-      if (null != _alEnumList)
+      if (null != _alEnumList && 0 < _alEnumList.Count)
       {
-        larEnumIndices = new long[_alEnumList.Count];
-        
-        int i = 0;
+        ArrayList alIndices = new ArrayList(_alEnumList.Count);
+        Hashtable htSeen    = new Hashtable();
 
-        foreach(long lItemIndex in _alEnumList)
+        foreach(object oItem in _alEnumList)
         {
-          larEnumIndices[i] = lItemIndex;
-          i++;
+          long  lItemIndex;
+
+          if (!TryGetEnumIndex(oItem, out lItemIndex))
+            continue;
+
+          if (htSeen.Contains(lItemIndex))
+            continue;
+
+          htSeen.Add(lItemIndex, null);
+          alIndices.Add(lItemIndex);
         }
+
+        if (0 < alIndices.Count)
+          larEnumIndices = (long[]) alIndices.ToArray(typeof(long));
       }
 
       return larEnumIndices;
@@ -114,6 +134,10 @@
       }
     }
 
+    /// <summary>
+    /// Enum indices in insertion order. Entries are expected to be longs; GetEnumItemIndices
+    /// widens int and short entries, skips anything else and reports a repeated index once.
+    /// </summary>
     internal ArrayList EnumList
     {
       get
@@ -125,6 +149,26 @@
       }
     }
 
+    /// <summary>
+    /// Reads one EnumList entry as an index. A long is taken as is, an int or short is widened,
+    /// anything else (null, strings, floating point) is rejected.
+    /// </summary>
+    private static bool TryGetEnumIndex(object oItem, out long lIndex)
+    {
+      lIndex = 0;
+
+      if (oItem is long)
+        lIndex = (long) oItem;
+      else if (oItem is int)
+        lIndex = (int) oItem;
+      else if (oItem is short)
+        lIndex = (short) oItem;
+      else
+        return false;
+
+      return true;
+    }
+
     private string	    _strParamID	= null;
     private string      _strHelpTopic = null;
     private ArrayList		_alEnumList	= null;
